The work-day tests only cover a single holiday, 8 March 2024. Nothing checks that GetWorkDay steps over several holidays in a row, forwards or backwards. That is the usual case around long public holidays, and an off-by-one there would go unnoticed. Add coverage for a run of consecutive holidays, and keep the shared holiday table restored to its usual state after each test.

WorkDayStepsOverHolidays runs against a holiday table that holds one date, 8 March 2024. Its assertions imply how GetWorkDay counts. A positive step counts the start day itself, so step 1 from 07.03.2024 gives 07.03.2024. The holiday is skipped, so step 2 from that date gives 09.03.2024. A negative step counts only days before the start, so -1 from 09.03.2024 gives 07.03.2024 and -2 gives 06.03.2024. Every case moves across at most one holiday. A loop that skips at most one holiday per step, or checks only the next day, would pass all of them.

I want a second holiday right after the first, 9 March 2024, and then check the walk across both. Following the counting the existing assertions show, the expected results are these. From 07.03.2024, step 1 still gives 07.03.2024, step 2 gives 10.03.2024 (today it gives 09.03.2024), and step 3 gives 11.03.2024. From 10.03.2024, -1 gives 07.03.2024 and -2 gives 06.03.2024. Step 1 pins down that adding holidays after the start does not move the start day. The step 3 case checks that counting goes on normally once the run of holidays ends.

This belongs in its own test rather than as more asserts in the existing one. The existing test deletes all holidays halfway through to prove the table drives the result, so the second holiday would have to be inserted and then thrown away in the middle. A separate Fact inserts the 9 March row at the start and asserts on a clean two-holiday state. Like the existing test, it has to switch the thread culture to ru-RU, because the dates are written as dd.MM.yyyy, and restore the culture afterwards.

The holiday table is shared state in the Dictionary base, so each test that changes it must put it back. Today the reset SQL is written inline in one finally block. A second copy would leave two strings that have to stay in step. I am moving the reset into a small private static helper in the test class that deletes all rows and re-inserts Bases.UnixTime(2024, 3, 8). The existing test's finally calls it, so that test behaves exactly as before. The new test's finally calls it too, which also drops the 9 March row. The insert goes through SQLite.ExecSQL and is wrapped in Assert.True, the same way the existing DELETE is checked, so a failed insert shows up as a failed test rather than as confusing date mismatches.

No production code changes and no existing assertion is loosened. Both tests live in the same xUnit class, so they run one after the other, and the restore in each finally leaves the next test the single-holiday table it expects.

@@ -13,6 +13,8 @@
         public LookupTests() => Bases.EnsureReferences();
 
         private static string[] Items(ComboBox Box) => Box.Items.Cast<object>().Select(I => I.ToString()).ToArray();
+
+        private static void ResetHolidays() => SQLite.ExecSQL("Dictionary", "DELETE FROM Holidays; INSERT INTO Holidays VALUES (" + Bases.UnixTime(2024, 3, 8) + ")");
 
         [Fact]
         public void ListsFillComboBoxAndArrays()
@@ -77,7 +79,28 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = Culture;
-                SQLite.ExecSQL("Dictionary", "DELETE FROM Holidays; INSERT INTO Holidays VALUES (" + Bases.UnixTime(2024, 3, 8) + ")");
+                ResetHolidays();
+            }
+        }
+
+        [Fact]
+        public void WorkDayStepsOverConsecutiveHolidays()
+        {
+            var Culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                Assert.True(SQLite.ExecSQL("Dictionary", "INSERT INTO Holidays VALUES (" + Bases.UnixTime(2024, 3, 9) + ")"));
+                Assert.Equal("07.03.2024", SQLite.GET.GetWorkDay("07.03.2024", 1));
+                Assert.Equal("10.03.2024", SQLite.GET.GetWorkDay("07.03.2024", 2));
+                Assert.Equal("11.03.2024", SQLite.GET.GetWorkDay("07.03.2024", 3));
+                Assert.Equal("07.03.2024", SQLite.GET.GetWorkDay("10.03.2024", -1));
+                Assert.Equal("06.03.2024", SQLite.GET.GetWorkDay("10.03.2024", -2));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Culture;
+                ResetHolidays();
             }
         }
 
